The device reconciliation and start-up checks in LinkDevices are harder to follow than the rules they carry out. Update disconnects devices in two separate branches, each with its own precautions, and Init tracks the service search through nested conditions and a flag. The choice of native folder is also spelled out twice. Please simplify these so that each rule is stated once and reads from top to bottom. Behaviour must stay as it is: the same connect and disconnect notifications in the same order, the same messages and return values, and the same folders.

Update does a simple job: it compares the known UDIDs with the ones the library reports, connects the new ones and disconnects the missing ones. The present shape hides that. When the reported list is null or count is zero, one branch walks a copy of udids and disconnects everything. In the other branch, the missing entries are gathered into a lazily created list and disconnected in a second loop. Both are the same operation, "disconnect whatever is known but not reported", written twice.

The cause is that "no devices" is treated as a special situation, although it is only a reported list of length zero. Once a null list or a zero count is turned into an empty collection, the general path gives the right answer by itself. No reported UDID exists to connect, and every known UDID is absent from the report, so every one is disconnected.

I check that with values. Suppose A and B are known and the library reports nothing. Today the first branch copies udids and disconnects A, then B. With the general path, the connect loop does nothing, the count comparison sees 0 against 2 and continues, the search yields A and B, and they are disconnected in that order. If nothing is known either, the comparison sees 0 against 0 and returns, which matches today's branch doing nothing.

The mixed case must hold as well. With A and B known and B and C reported, C is connected first, so three entries are known against two reported. The search then finds only A, and A is disconnected. The present lines do exactly this, and the example in the summary comment describes it, so that example stays valid.

The comparison of counts looks redundant once the search is a single expression, and I am tempted to drop it. It is not quite redundant, though. If the library ever reported B twice while only A was known, B would be connected once, the counts would be 2 and 2, and Update would return with A still known. Without the comparison, A would be disconnected. Whether such a report can happen still has to be checked, but a simplification is the wrong place to change that result, so the comparison stays.

For the search itself, Except would be the shortest expression, but it returns distinct values. If A were held twice and only B reported, the present loop collects A twice and calls disconnect twice, whereas Except would give it once and leave one copy of A behind. Where with a negated Contains keeps both the repetition and the order, so I use that.

The result has to be complete before the first disconnect, because disconnect changes udids and a live query over that list would fail on its next step. ToList does this, and the comment beside it says why, since somebody could otherwise take the call for a leftover. It also makes the null check on removed_udids pointless: an empty list simply means the loop runs zero times.

I assign the empty collection back to devices_udids instead of introducing a second variable for the cleaned-up report. That way no later line can accidentally use the raw value. The test for null or zero count stays as it stands, so a zero count still overrides whatever list comes with it. I also keep the surrounding success check, because a failed call must still change nothing, and one level of nesting is no burden once the else branch is gone.

The summary comment on Update is written around the two branches: an empty list does one thing, "otherwise" something else happens. That would no longer describe the method, so I reword it to say that a null list or a zero count stands for no devices and that the remaining steps apply in every case. I also make it say that nothing is disconnected when the counts match, which is what the return actually guarantees.

Init has a similar problem in another form. It loops over all services, compares names, and inside the match either sets isAppleMobileDeviceServiceRunning and breaks, or reports a stopped service and returns false. After the loop, the flag being false can only mean that no service matched, yet its name suggests that the service exists and is not running. Finding the service first and then asking about its status removes that confusion. FirstOrDefault fits because the present loop also stops at the first match, whichever way the status goes.

The three outcomes then read in sequence. If no service has the name, Init logs "not found", shows the matching message and returns false. If the service is there with status Stopped, it logs that status, shows the not_run message and returns false. If it is Running, Init goes on to LoadNative and returns true. These are today's results for the same inputs. The status is still read once into a local, so the value tested and the value logged cannot differ. The null check on the array goes away, because ServiceController.GetServices returns an array, empty at worst.

The two failure blocks in Init share their outline, and I consider a small helper that logs, shows and returns false. With only two uses and different texts, it would move the wording away from the condition that explains it, and the log call for the status carries an argument that the other does not. Leaving them side by side is clearer. The same restraint applies to the folder choice in Load: only the last path segment depends on Environment.Is64BitProcess, so a conditional expression inside a single Path.Combine is enough. A 64-bit process still gets win7-x64 and any other gets win7-x86, and the existence check that follows sees the same path as before.

Nothing changes for users of the class. The application object subscribes to both notifications, calls Init and keeps its result, and calls Update; signatures and notification order stay put. I also leave the way Update reads udids directly alone. Whether those reads should be guarded against concurrent device events is a fair question, but it is about behaviour and deserves its own decision.

Tests should pin down the sequence of notifications from Update, probably with a substitute for the library's list call. The useful cases are a failed call, a null list, a zero count with two known devices, the A, B against B, C exchange, and an unchanged list that raises nothing. The two duplicate cases above belong there too, as they are where a later tidy-up would most easily slip. For Init, absent, stopped and running services each need one case, with the message and return value checked.

@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// Reconciles with a fresh device list. An empty or null list disconnects every known device;
-    /// otherwise new UDIDs are connected first, and if the counts then match nothing was removed.
+    /// Reconciles with a fresh device list. A null list or a zero count stands for no devices. New
+    /// UDIDs are connected first, and if the counts then match nothing is disconnected.
     /// Example: known A, B and reported B, C connects C, giving A, B, C against 2 reported, so A is
     /// disconnected. A failed list call changes nothing.
     /// </summary>
@@ -118,52 +118,29 @@
       {
         if (devices_udids == null || count == 0)
         {
-          if (udids.Count > 0)
+          // No device is attached, so every known UDID counts as removed below.
+          devices_udids = new ReadOnlyCollection<string>(new string[0]);
+        }
+
+        foreach (string udid in devices_udids)
+        {
+          if (!udids.Contains(udid))
           {
-            // Iterates over a copy, because disconnect removes entries from udids.
-            foreach (string udid in new List<string>(udids))
-            {
-              disconnect(udid);
-            }
+            connect(udid);
           }
         }
-        else
-        {
-          foreach (string udid in devices_udids)
-          {
-            if (!udids.Contains(udid))
-            {
-              connect(udid);
-            }
-          }
-
-          if (devices_udids.Count == udids.Count)
-          {
-            return;
-          }
-
-          // Removals are collected first, since calling disconnect during the loop would modify
-          // udids while it is being enumerated.
-          List<string> removed_udids = null;
-          foreach (string udid in udids)
-          {
-            if (!devices_udids.Contains(udid))
-            {
-              if (removed_udids == null)
-              {
-                removed_udids = new List<string>();
-              }
-              removed_udids.Add(udid);
-            }
-          }
-
-          if (removed_udids != null)
-          {
-            foreach (string udid in removed_udids)
-            {
-              disconnect(udid);
-            }
-          }
+
+        if (devices_udids.Count == udids.Count)
+        {
+          return;
+        }
+
+        // ToList completes the search first, since calling disconnect during it would modify
+        // udids while it is being enumerated.
+        var removed_udids = udids.Where(known => !devices_udids.Contains(known)).ToList();
+        foreach (string udid in removed_udids)
+        {
+          disconnect(udid);
         }
       }
     }
@@ -174,33 +151,21 @@
     /// </summary>
     public bool Init()
     {
-      bool isAppleMobileDeviceServiceRunning = false;
-      var serviceControllers = ServiceController.GetServices();
-      if (serviceControllers != null)
-      {
-        foreach (ServiceController controller in serviceControllers)
-        {
-          if (string.Equals(controller.ServiceName, "Apple Mobile Device Service"))
-          {
-            var status = controller.Status;
-            if (status == ServiceControllerStatus.Running)
-            {
-              isAppleMobileDeviceServiceRunning = true;
-              break;
-            }
-
-            Log.Write("Service 'Apple Mobile Device Service' status: {0}", status);
-            MessageBox.Show(LocResources.Resources.AppleMobileDeviceService_not_run, LocResources.Resources.IpadLink_Title);
-            return false;
-          }
-        }
-      }
-
-      if (!isAppleMobileDeviceServiceRunning)
+      var service = ServiceController.GetServices().FirstOrDefault(
+        controller => string.Equals(controller.ServiceName, "Apple Mobile Device Service"));
+      if (service == null)
       {
         Log.Write("Service 'Apple Mobile Device Service' not found");
 
         MessageBox.Show(LocResources.Resources.AppleMobileDeviceService_not_found, LocResources.Resources.IpadLink_Title);
+        return false;
+      }
+
+      var status = service.Status;
+      if (status != ServiceControllerStatus.Running)
+      {
+        Log.Write("Service 'Apple Mobile Device Service' status: {0}", status);
+        MessageBox.Show(LocResources.Resources.AppleMobileDeviceService_not_run, LocResources.Resources.IpadLink_Title);
         return false;
       }
 
@@ -241,15 +206,7 @@
                 "libimobiledevice",
       };
 
-      string native_directory;
-      if (Environment.Is64BitProcess)
-      {
-        native_directory = Path.Combine(directory, "win7-x64");
-      }
-      else
-      {
-        native_directory = Path.Combine(directory, "win7-x86");
-      }
+      string native_directory = Path.Combine(directory, Environment.Is64BitProcess ? "win7-x64" : "win7-x86");
 
       if (!Directory.Exists(native_directory))
       {
